Clicking Cancel on a one-time backup runs the cancel command at once. A single stray click can therefore stop a long upload, with no chance to back out.

Please have Cancel ask first, in a sheet on the window, showing how many uploads are in progress and how many are waiting. Keeping the uploads should be the default answer. While the question is open the numbers should stay current, and it should go away by itself when nothing is left to cancel or the details view closes. If nothing is pending, clicking Cancel should do nothing.

The Cancel handler does its work right away. As soon as a click from `OnCancelClick` reaches the main thread, it creates a `CancelManualUploadsCommand` and calls `Execute(null)` on it. Nothing in that handler looks at how much work is pending, and nothing gives the user a moment to change their mind. For a backup that has been running for hours, that is a lot of consequence for one click.

Of the three buttons wired in this controller, Cancel is the one I want to guard. Clear History publishes an intent for completed uploads, and a retry only starts work again. Cancel throws away progress the user may be waiting on, so the question belongs there and nowhere else. Asking on every button would teach people to dismiss the question without reading it.

I considered putting the question inside the command instead. The controller is the better home, because it already holds the selected item and its counts, and it has the view whose window the sheet should attach to. The command gets a null parameter and so knows neither. Other places may also run that command, and I don't want to change what they do. One thing still has to be checked: whether the command shows a confirmation of its own, since two questions in a row would be worse than none.

For the question itself I use `NSAlert` from AppKit, which the file already imports, shown with `BeginSheetForResponse`. A sheet keeps the question on the window it concerns and doesn't block the main thread, so the count updates delivered there keep arriving. `RunModal` would be shorter, but it holds up the calling handler in a nested loop until the user answers, and I want the rest of the controller to carry on normally.

The counts come from `QueuedCount` and `InProgressCount` on the selected item's stats. Take an item with two uploads in progress and five waiting. Today a click creates the command and executes it, and the user sees nothing beforehand. With the sheet, the same click shows "Uploads in progress: 2. Uploads waiting: 5." under the question, and the command is only created if the user picks Cancel Uploads. Choosing Keep Uploading leaves everything as it was.

Now take an item where both counts are zero, which can happen when the last upload finishes just as the click is on its way to the main thread. Today the command still runs, with nothing of this item left to stop. With the new check the handler returns before building an alert, because asking about zero uploads makes no sense. That is a small visible difference, and it is the right one for a question about pending work.

The order of the buttons matters. AppKit makes the first button added to an alert the default, the one Return activates, so Keep Uploading goes first and Cancel Uploads second. The callback therefore acts only on `NSAlertButtonReturn.Second`, and any other response leaves the uploads alone. I also avoid a button titled just "Cancel", because in a dialog about cancelling nobody can tell which way that word points.

A sheet that stays open while uploads move needs to keep up with them. If it says five are waiting and three of those finish while the user thinks, the number is wrong at the moment it is supposed to inform a decision. The handler that calls `RefreshButtons` already reacts to changes in the stats, so I refresh the open alert from there. When uploads remain, only the informative text is rewritten. When both counts reach zero, the sheet is taken down, since its question no longer has a useful answer. Phrasing the text as labels with numbers also avoids separate wording for one upload and for many.

That gives the controller one new piece of state, the alert currently open. It serves three purposes: a second click can't stack another sheet on the first, the refresh knows whether there is anything to update, and the callback can tell whether its alert still counts. When the sheet is dismissed from code I clear the field before ending it, and the callback compares the field with its own alert first. A late or synchronous callback from a dismissed sheet is therefore ignored rather than taken for an answer, whatever response value it carries.

Teardown is the other case. The controller's `Dispose` drops its subscriptions and then disposes the view. Without extra care a sheet could outlive the details it asks about, and a click on Cancel Uploads would then act for a view that is gone. I dismiss the alert right after the subscriptions are disposed and before the view is. By then no further count update should reopen or rewrite anything, and the alert's own window can still be taken off its parent.

The dismissal finds the parent through the alert window's `SheetParent` instead of `View.Window`, because by the time the controller is torn down the view has probably been taken out of its window. If there is no parent the end call is skipped, and ordering the alert window out is harmless either way. The same thought covers the opening side: if the view has no window when the click arrives, there is nowhere to attach a sheet, so I do nothing. Cancelling without asking in that case would bring back the very behaviour I am removing.

Creating and running the command stays as it is, just moved into the confirmed branch. It is still created fresh, still executed with null, and still skipped when creation yields nothing. `BackupScreenView` constructs this controller with the backup items view model alone, and the constructor signature doesn't change, so that call keeps working. The comment at the top of the file describes the button wiring, so it needs to mention that Cancel now waits for an answer.

Two things are worth a look in review. The texts are plain English literals, and if the application keeps its visible strings in a resource table, these probably belong there too. The counts are those of the selected item, while the command receives no item at all; if it also stops manual uploads outside this item, the sheet would understate what is about to stop, and the wording would need adjusting.

A test should pin the paths that decide whether the command runs. With two in progress and five waiting, a click alone must not execute it, Keep Uploading must not, and Cancel Uploads must do so once. With both counts at zero, a click must open nothing and execute nothing. With the sheet open, a change in counts must update the text, a drop to zero must close it without running the command, and disposing the controller must do the same. Since `NSAlert` needs a real window, I'd expect most of this to be checked by hand or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Hosts a OneTimeBackupDetailsView for the selected one-time backup item and keeps it in sync with
  * that item. The constructor checks that the selection is a OneTimeBackupItem, loads the view,
- * then wires button clicks to intents and a command. Changes in the item's queued, in-progress,
+ * then wires button clicks to intents and a command, which Cancel runs only after the user confirms
+ * it in a sheet that follows the counts. Changes in the item's queued, in-progress,
  * completed, canceled and failed counts recompute which buttons are enabled and show or hide the
  * error banner. A change in the transfer-loading flag toggles the spinner. All subscriptions are
  * disposed together with the controller.
@@ -44,6 +45,12 @@
         [CanBeNull]
         private CompositeDisposable _learnMoreScope;
 
+        /// <summary>
+        /// The confirmation that is currently open for Cancel, or null when none is open.
+        /// </summary>
+        [CanBeNull]
+        private NSAlert _cancelAlert;
+
         public OneTimeBackupDetailsViewController([NotNull] BackupItemsViewModel backupItemsViewModel)
         {
             if (backupItemsViewModel == null)
@@ -95,13 +102,10 @@
                 .PublishIntent(() => new ClearCompletedUploadsIntent())
                 .WithScope(compositeDisposable);
 
-            // A new cancel command is created on each click and run with no parameter; if none can
-            // be created, nothing happens.
-            View.OnCancelClick?.ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
-            {
-                var cancelManualUploadsCommand = UIExtensions.CreateCommand<CancelManualUploadsCommand>();
-                cancelManualUploadsCommand?.Execute(null);
-            }).WithScope(compositeDisposable);
+            // A click on Cancel only opens the confirmation; the command runs once it is confirmed.
+            View.OnCancelClick?.ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ShowCancelAlert(selectedOneTimeBackupItem))
+                .WithScope(compositeDisposable);
 
             var selectedOneTimeBackupItemStats = selectedOneTimeBackupItem.State.Stats;
             // Any of the five counts changing re-runs the block below. Each run rereads all five
@@ -130,6 +134,9 @@
                     View.RefreshButtons(enableRetryFailedButton,
                                         enableCancelButton,
                                         enableClearHistoryButton);
+
+                    // An open cancel confirmation shows these counts too, so it has to follow them.
+                    RefreshCancelAlert(selectedOneTimeBackupItem);
 
                     // The previous View Errors subscription is dropped before a new one may be
                     // made, so clicks are not handled twice after repeated updates.
@@ -166,11 +173,99 @@
             return compositeDisposable;
         }
 
+        /// <summary>
+        /// Asks in a sheet whether the unfinished uploads should be canceled. Does nothing when no
+        /// upload is pending, when the view is in no window or when the question is already open.
+        /// </summary>
+        private void ShowCancelAlert([NotNull] OneTimeBackupItem selectedOneTimeBackupItem)
+        {
+            var window = View.Window;
+            var stats = selectedOneTimeBackupItem.State.Stats;
+            if (_cancelAlert != null || window == null || stats.QueuedCount + stats.InProgressCount <= 0)
+            {
+                return;
+            }
+
+            var alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Cancel the remaining uploads?",
+                InformativeText = DescribePendingUploads(selectedOneTimeBackupItem)
+            };
+            // The first button is the default one, so pressing Return keeps the uploads.
+            alert.AddButton("Keep Uploading");
+            alert.AddButton("Cancel Uploads");
+
+            _cancelAlert = alert;
+            alert.BeginSheetForResponse(window, response =>
+            {
+                // A dismissed confirmation is no longer the current one; its response is no answer.
+                if (_cancelAlert != alert)
+                {
+                    return;
+                }
+
+                _cancelAlert = null;
+                if (response == (long)NSAlertButtonReturn.Second)
+                {
+                    // A new cancel command is created each time and run with no parameter; if none
+                    // can be created, nothing happens.
+                    var cancelManualUploadsCommand = UIExtensions.CreateCommand<CancelManualUploadsCommand>();
+                    cancelManualUploadsCommand?.Execute(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Updates the counts in an open confirmation, or closes it when nothing is left to cancel.
+        /// </summary>
+        private void RefreshCancelAlert([NotNull] OneTimeBackupItem selectedOneTimeBackupItem)
+        {
+            if (_cancelAlert == null)
+            {
+                return;
+            }
+
+            var stats = selectedOneTimeBackupItem.State.Stats;
+            if (stats.QueuedCount + stats.InProgressCount > 0)
+            {
+                _cancelAlert.InformativeText = DescribePendingUploads(selectedOneTimeBackupItem);
+                return;
+            }
+
+            DismissCancelAlert();
+        }
+
+        /// <summary>
+        /// Closes an open confirmation without canceling any upload.
+        /// </summary>
+        private void DismissCancelAlert()
+        {
+            var alertWindow = _cancelAlert?.Window;
+            // Cleared first, so that the sheet's callback ignores the response it gets from here.
+            _cancelAlert = null;
+            if (alertWindow == null)
+            {
+                return;
+            }
+
+            alertWindow.SheetParent?.EndSheet(alertWindow);
+            alertWindow.OrderOut(null);
+        }
+
+        [NotNull]
+        private static string DescribePendingUploads([NotNull] OneTimeBackupItem selectedOneTimeBackupItem)
+        {
+            var stats = selectedOneTimeBackupItem.State.Stats;
+            return $"Uploads in progress: {stats.InProgressCount}. Uploads waiting: {stats.QueuedCount}.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _subscriptions?.Dispose();
+                DismissCancelAlert();
                 _learnMoreScope?.Dispose();
                 View?.Dispose();
             }
